Several enums here name the same things under different numbers, and their comments warn that a cast goes wrong, but offer no safe way across. We want one shared conversion from Chaos and Order powerups to their spell or enchantment, from spells, enchantments and warriors to their marketplace item, and from a warrior or Order building with its level to its texture or model. Anything without a counterpart, or with a level out of range, should give the target's Unknown. Existing members and numbers must not change, and the comments should point readers to the conversion.

The comments on these enums already admit the problem. EEnchantment says that Spikes is 6 here and 7 in EChaosPowerup, while Overwork is 7 here and 6 there, and it ends by telling the reader to map by name. EOrderPowerup and ESpell carry similar warnings. Each one describes a trap accurately and then leaves every caller to build its own way round it, so the knowledge sits in prose where the compiler cannot help.

The trap is nasty because a wrong cast usually yields a perfectly valid member. Casting EChaosPowerup.Spikes to EEnchantment gives 7, which is Overwork. Nothing throws and nothing looks odd in a debugger; the wrong effect is simply chosen. PatchUp and Fear happen to agree at 4 and 5 in both enums, so someone who tries the cast with one of those concludes that it works.

The Order side fails in a different way. EOrderPowerup.Sprint is 0, and 0 in ESpell is Unknown, so a cast loses the spell altogether. EOrderPowerup.Heal is 2, and 2 in ESpell is Sprint, so a cast turns one spell into another. With a conversion by name, Sprint gives ESpell.Sprint and Heal gives ESpell.Heal, whatever their positions are.

The two layouts that are computed from a level have their own pitfalls. The warrior textures follow warrior × 4 + level, which is right for an Orc at level 2: 4 × 4 + 2 is 18, Orc_Level2. ChiefPaladin is 6 in EWarrior and has no textures, so the same formula gives 24 at level 0, which is Unknown by luck, and 25 at level 1, which is no member at all. A level of 4 is worse still, because it slides quietly into the next warrior's first texture.

The Order models hide an offset. Their formula is building × 3 + (level − 1) with Castle as building 0, yet ELevelObj has Castle at 1 because BuildingPlace takes 0. Temple is building 2 in the formula but 3 in ELevelObj. Feeding the ELevelObj number straight in for level 2 gives 3 × 3 + 1, or 10, which belongs to the guard tower, instead of the 7 that the comment gives for Temple_Level2. The comment never mentions this difference.

I want the conversions to live beside the enums, in one static class called GameEnumMap at the end of the file. Whoever adds or moves a member then has the dependent code close by. The comments on the enums involved should name the method that does the job, so that a reader who meets the warning also meets the answer.

Renumbering the enums so that they agree would look tidier, but I rule it out. The opening comment says that numbers depend on position and that reordering renumbers every later member. DG.cs builds an EMarketplaceItem array, and numbers of this sort are probably used as indices or kept in saved data elsewhere. Changing a value could break that without a compile error, so every member keeps its place.

Going through strings, with ToString and Enum.Parse, is the other shortcut the matching names suggest. It fits poorly, because the marketplace members carry prefixes such as Spell_ and Warrior_, and a parse throws when a name has no partner. Plain switches let the compiler check both sides of every pair, and a renamed member shows up as a build failure instead of surfacing during a battle.

For textures and models I keep arithmetic rather than writing out every combination. Both ranges are dense and regular, and the comments already state the formula, so a table would only repeat it. What the formula lacks is a guard, so I check the warrior or building range and the level range first. That does tie these two methods to declaration order, and I say so on EWarriorTexture and in the class comment, since the by-name promise does not cover them.

The answer for a missing counterpart has to be uniform. Every target enum here has an Unknown, although its number varies: 0 in ESpell, 24 in EWarriorTexture and 15 in EOrderLevelObjModels. Returning that member lets a caller ask whether a powerup is a spell by comparing the result with ESpell.Unknown. Throwing would be awkward, because asking for the spell of Spikes is a sensible question whose answer is simply that there is none. The default branches treat Unknown and MAX the same way.

The marketplace mapping covers spells, enchantments and warriors, whose names match once the prefix is removed. For warriors the gap is wide: ChiefPaladin is 6 in EWarrior, while the two extra warriors sit at 32 and 33 in EMarketplaceItem. I leave buildings out deliberately. Some of them appear to go by different names in the marketplace, and I would be guessing at the pairs instead of reading them off, so that should wait until somebody confirms the intended matches.

I use ordinary static methods with overloads rather than extension methods. The parameter type selects the right overload, so ToSpell works for both powerup enums, and a call written with the class name shows where the rule lives. Extensions would offer these names on the enums throughout the global namespace, where they could probably clash with helpers in other files. The new class name itself also needs a quick check against the rest of the program.

Existing behaviour does not move. Enchanter.cs switches on EEnchantment and ItemDataManager.cs passes EStatType members, and both rely only on members and values that I leave alone. Some callers probably hold their own versions of these mappings; switching them over is separate work, to be done one at a time while checking that each agrees.

Tests should pin the pairs that a cast gets wrong: chaos Spikes and Overwork to the enchantments of the same name, Order Sprint and Heal to their spells, and ChiefPaladin to Warrior_ChiefPaladin. For the computed ones I would check the ends, Mercenary at level 0 giving 0 and Mutant at level 3 giving 23, then Castle at level 1 giving 0 and CannonTower at level 3 giving 14. Just outside those, level 4 for either, level 0 for a building, ChiefPaladin and MainCamp should all come back Unknown. A loop asserting that every real powerup has exactly one of a spell or an enchantment would catch a member added later without a mapping.

@@ -4,7 +4,9 @@
 /// at -1 start their real members at 0, and a trailing MAX then equals their count: in
 /// EChaosPowerup, Berserker is 0, Spikes is 7 and MAX is 8. Some enums add alias names that reuse
 /// an existing value instead of adding a member. Because numbers depend on position, inserting or
-/// reordering names renumbers every later member.
+/// reordering names renumbers every later member. Several enums name the same things under
+/// different numbers; GameEnumMap, at the end of this file, converts powerups, spells,
+/// enchantments, warriors and Order buildings.
 /// </summary>
 public enum EChaosPowerup
 {
@@ -87,8 +89,8 @@
 
 /// <summary>
 /// Same-named members need not match EChaosPowerup. PatchUp and Fear are 4 and 5 in both, but
-/// Spikes is 6 here and 7 there, and Overwork is 7 here and 6 there, so map between the two by
-/// name.
+/// Spikes is 6 here and 7 there, and Overwork is 7 here and 6 there, so a cast swaps those two.
+/// GameEnumMap.ToEnchantment converts by name.
 /// </summary>
 public enum EEnchantment
 {
@@ -365,7 +367,8 @@
 
 /// <summary>
 /// MAX is 12 and counts both BuildingPlace (0) and Prop (11) along with the ten buildings from
-/// Castle (1) to PoisonTower (10).
+/// Castle (1) to PoisonTower (10). Only Castle to CannonTower (5) have entries in
+/// EOrderLevelObjModels; GameEnumMap.ToOrderModel finds them.
 /// </summary>
 public enum ELevelObj
 {
@@ -460,7 +463,8 @@
 
 /// <summary>
 /// Building_Castle to Spell_Duplicate are 0 to 15, Building_MainCamp to Spell_Invisibility are 16
-/// to 31, and the two extra warriors are 32 and 33, so MAX is 34.
+/// to 31, and the two extra warriors are 32 and 33, so MAX is 34. GameEnumMap.ToMarketplaceItem
+/// finds the item of a spell, an enchantment or a warrior.
 /// </summary>
 public enum EMarketplaceItem
 {
@@ -827,7 +831,8 @@
 
 /// <summary>
 /// There are three levels per building, so a value is building × 3 + (level − 1). Temple_Level2 is
-/// 2 × 3 + 1 = 7. Unknown comes last, at 15.
+/// 2 × 3 + 1 = 7. Unknown comes last, at 15. Buildings count from Castle at 0 here, one less than
+/// in ELevelObj; GameEnumMap.ToOrderModel allows for that.
 /// </summary>
 public enum EOrderLevelObjModels
 {
@@ -851,7 +856,8 @@
 
 /// <summary>
 /// The order differs from ESpell: Sprint is 0 here but 2 there, and Heal is 2 here but 1 there. MAX
-/// is 8, the count from Sprint to Explosives.
+/// is 8, the count from Sprint to Explosives. Convert with GameEnumMap.ToSpell or
+/// GameEnumMap.ToEnchantment, not with a cast.
 /// </summary>
 public enum EOrderPowerup
 {
@@ -1004,7 +1010,7 @@
 
 /// <summary>
 /// Unknown is 0, and MAX is 9, counting it. Invisibility is 7 and Reanimate is 8 here, the reverse
-/// of their order in EChaosPowerup.
+/// of their order in EChaosPowerup. GameEnumMap.ToSpell converts from either side's powerups.
 /// </summary>
 public enum ESpell
 {
@@ -1088,7 +1094,9 @@
 }
 
 /// <summary>
-/// Mercenary to Mutant are 0 to 5, ChiefPaladin is 6 and SuperMutant is 7, so MAX is 8.
+/// Mercenary to Mutant are 0 to 5, ChiefPaladin is 6 and SuperMutant is 7, so MAX is 8. In
+/// EMarketplaceItem the same warriors stand in three separate runs, so no fixed offset leads
+/// there; use GameEnumMap.ToMarketplaceItem.
 /// </summary>
 public enum EWarrior
 {
@@ -1117,7 +1125,8 @@
 /// <summary>
 /// There are four levels for each of the first six warriors, in EWarrior's order, so a value is
 /// warrior × 4 + level. An Orc (4) at level 2 gives 18, which is Orc_Level2. ChiefPaladin and
-/// SuperMutant have no entries, and Unknown is 24.
+/// SuperMutant have no entries, and Unknown is 24. GameEnumMap.ToWarriorTexture applies this rule
+/// and checks its limits, so it depends on the order of both enums.
 /// </summary>
 public enum EWarriorTexture
 {
@@ -1159,3 +1168,143 @@
     Cancel,
     Confirm
 }
+
+/// <summary>
+/// Converts between enums above that name the same things under different numbers. Spells,
+/// enchantments and marketplace items are matched by name; textures and models are worked out from
+/// their position. Anything without a counterpart, Unknown and MAX included, gives the target
+/// enum's Unknown.
+/// </summary>
+public static class GameEnumMap
+{
+    // How many entries in a row each building or warrior has in its picture enum.
+    private const int OrderModelLevels = 3;
+    private const int WarriorTextureLevels = 4;
+
+    /// <summary>The spell a Chaos powerup casts, or Unknown if it is an enchantment.</summary>
+    public static ESpell ToSpell(EChaosPowerup powerup)
+    {
+        switch (powerup)
+        {
+            case EChaosPowerup.Berserker: return ESpell.Berserker;
+            case EChaosPowerup.StoneSkin: return ESpell.StoneSkin;
+            case EChaosPowerup.Reanimate: return ESpell.Reanimate;
+            case EChaosPowerup.Invisibility: return ESpell.Invisibility;
+            default: return ESpell.Unknown;
+        }
+    }
+
+    /// <summary>The spell an Order powerup casts, or Unknown if it is an enchantment.</summary>
+    public static ESpell ToSpell(EOrderPowerup powerup)
+    {
+        switch (powerup)
+        {
+            case EOrderPowerup.Sprint: return ESpell.Sprint;
+            case EOrderPowerup.Might: return ESpell.Might;
+            case EOrderPowerup.Heal: return ESpell.Heal;
+            case EOrderPowerup.Duplicate: return ESpell.Duplicate;
+            default: return ESpell.Unknown;
+        }
+    }
+
+    /// <summary>The enchantment of a Chaos powerup, or Unknown if it is a spell.</summary>
+    public static EEnchantment ToEnchantment(EChaosPowerup powerup)
+    {
+        switch (powerup)
+        {
+            case EChaosPowerup.PatchUp: return EEnchantment.PatchUp;
+            case EChaosPowerup.Fear: return EEnchantment.Fear;
+            case EChaosPowerup.Overwork: return EEnchantment.Overwork;
+            case EChaosPowerup.Spikes: return EEnchantment.Spikes;
+            default: return EEnchantment.Unknown;
+        }
+    }
+
+    /// <summary>The enchantment of an Order powerup, or Unknown if it is a spell.</summary>
+    public static EEnchantment ToEnchantment(EOrderPowerup powerup)
+    {
+        switch (powerup)
+        {
+            case EOrderPowerup.Repair: return EEnchantment.Repair;
+            case EOrderPowerup.DoubleEffort: return EEnchantment.DoubleEffort;
+            case EOrderPowerup.Armour: return EEnchantment.Armour;
+            case EOrderPowerup.Explosives: return EEnchantment.Explosives;
+            default: return EEnchantment.Unknown;
+        }
+    }
+
+    /// <summary>The marketplace item that sells a spell.</summary>
+    public static EMarketplaceItem ToMarketplaceItem(ESpell spell)
+    {
+        switch (spell)
+        {
+            case ESpell.Heal: return EMarketplaceItem.Spell_Heal;
+            case ESpell.Sprint: return EMarketplaceItem.Spell_Sprint;
+            case ESpell.Might: return EMarketplaceItem.Spell_Might;
+            case ESpell.Duplicate: return EMarketplaceItem.Spell_Duplicate;
+            case ESpell.Berserker: return EMarketplaceItem.Spell_Berserker;
+            case ESpell.StoneSkin: return EMarketplaceItem.Spell_StoneSkin;
+            case ESpell.Invisibility: return EMarketplaceItem.Spell_Invisibility;
+            case ESpell.Reanimate: return EMarketplaceItem.Spell_Reanimate;
+            default: return EMarketplaceItem.Unknown;
+        }
+    }
+
+    /// <summary>The marketplace item that sells an enchantment.</summary>
+    public static EMarketplaceItem ToMarketplaceItem(EEnchantment enchantment)
+    {
+        switch (enchantment)
+        {
+            case EEnchantment.Armour: return EMarketplaceItem.Enchantment_Armour;
+            case EEnchantment.Repair: return EMarketplaceItem.Enchantment_Repair;
+            case EEnchantment.Explosives: return EMarketplaceItem.Enchantment_Explosives;
+            case EEnchantment.DoubleEffort: return EMarketplaceItem.Enchantment_DoubleEffort;
+            case EEnchantment.PatchUp: return EMarketplaceItem.Enchantment_PatchUp;
+            case EEnchantment.Fear: return EMarketplaceItem.Enchantment_Fear;
+            case EEnchantment.Spikes: return EMarketplaceItem.Enchantment_Spikes;
+            case EEnchantment.Overwork: return EMarketplaceItem.Enchantment_Overwork;
+            default: return EMarketplaceItem.Unknown;
+        }
+    }
+
+    /// <summary>The marketplace item that sells a warrior.</summary>
+    public static EMarketplaceItem ToMarketplaceItem(EWarrior warrior)
+    {
+        switch (warrior)
+        {
+            case EWarrior.Mercenary: return EMarketplaceItem.Warrior_Mercenary;
+            case EWarrior.Knight: return EMarketplaceItem.Warrior_Knight;
+            case EWarrior.Paladin: return EMarketplaceItem.Warrior_Paladin;
+            case EWarrior.Goblin: return EMarketplaceItem.Warrior_Goblin;
+            case EWarrior.Orc: return EMarketplaceItem.Warrior_Orc;
+            case EWarrior.Mutant: return EMarketplaceItem.Warrior_Mutant;
+            case EWarrior.ChiefPaladin: return EMarketplaceItem.Warrior_ChiefPaladin;
+            case EWarrior.SuperMutant: return EMarketplaceItem.Warrior_SuperMutant;
+            default: return EMarketplaceItem.Unknown;
+        }
+    }
+
+    /// <summary>The texture of a warrior at a level from 0 to 3.</summary>
+    public static EWarriorTexture ToWarriorTexture(EWarrior warrior, int level)
+    {
+        if (warrior < EWarrior.Mercenary || warrior > EWarrior.Mutant
+            || level < 0 || level >= WarriorTextureLevels)
+        {
+            return EWarriorTexture.Unknown;
+        }
+        return (EWarriorTexture)((int)warrior * WarriorTextureLevels + level);
+    }
+
+    /// <summary>The model of an Order building at a level from 1 to 3.</summary>
+    public static EOrderLevelObjModels ToOrderModel(ELevelObj levelObj, int level)
+    {
+        if (levelObj < ELevelObj.Castle || levelObj > ELevelObj.CannonTower
+            || level < 1 || level > OrderModelLevels)
+        {
+            return EOrderLevelObjModels.Unknown;
+        }
+        // ELevelObj has BuildingPlace at 0, so Castle has to be brought down to 0 first.
+        int building = (int)levelObj - (int)ELevelObj.Castle;
+        return (EOrderLevelObjModels)(building * OrderModelLevels + level - 1);
+    }
+}
